Backing out of the title menus is unreliable. Fire3 closes only the difficulty, options and credits panels. The Google Play and debug screens ignore it, and when the clear-save question is up in front of options, Fire3 closes options and leaves the question behind. Escape quits the game even with a panel open. Each Fire3 or Escape press should close just the frontmost of these panels, and Escape should quit only when none is open. The Menu key should open options only from the title panel. Home still quits at once, and Fire2 keeps its own debug toggle.

Update treats going back as three separate checks. Each one asks whether Fire3 has come up and whether one particular panel is active, and the panels covered are difficultyPanel, optionsScreenPanel and creditScreenPanel. Nothing there looks at confirmClearPanel, googlePlayPanel or debugScreenPanel, so a player on a controller who has one of those open gets no answer from the button that works everywhere else in the menu.

The clear-save question is the worst of the three, because it is not merely ignored. ConfirmClearEnter does nothing except activate confirmClearPanel, so whatever opened it stays active behind it. That is probably options. Take both panels active and one release of Fire3. The difficulty check is false, the options check is true, so OptionsExit runs, and the credits check is false. The player has backed out of the panel in the rear, and the question still waits in front of a menu it no longer belongs to.

Escape has a different fault. Its branch calls Application.Quit without looking at any panel, the same as Home. On Android the system back button arrives as KeyCode.Escape, and people expect that button to go back one step and leave the app only from the top level. Today one press with credits or options open ends the program. Home is a plain request to leave, so I keep that branch as it is.

Both faults come from having no single place that knows which panel is in front. I could add three more Fire3 checks, but the existing comment already warns that the order matters: when CreditScreenExit reopens options, a later options check in the same frame would close it again, and one press would fall through to the title. Six independent checks make that trap larger, and Escape would need a second copy of them.

So I want one method, CloseTopPanel, that walks the panels in an if and else-if chain, calls the Exit of the first active one, and reports whether it closed anything. The chain is what makes a press worth one step. Once a branch is taken the others are not evaluated, so a panel reopened by an Exit cannot be caught by the same press. Fire3 ignores the result, while Escape uses it to decide whether to quit.

Going through the Exit methods matters more than simply deactivating the panel. The file header says most panels have an Exit that reverses what their Enter did, and I know the title screen tests expect the button bar to be gone along with the difficulty and options panels. A generic SetActive(false) on the front panel would leave that bar up, and probably an empty screen behind it. The cost is a branch per panel instead of a loop over an array, which I accept for six panels.

For the order, confirmClearPanel has to come first because it is the one that opens without hiding anything. The others replace the panel behind them, so normally only one is active and their relative order hardly matters. I still put credits ahead of options, since credits sits one level deeper. In a single chain that is safe, unlike in the present run of separate checks. A short comment in ConfirmClearEnter should say why it is special, so that nobody reorders the chain later.

Running the first example again, with options and the question both active, one Fire3 release now reaches the confirmClearPanel branch, calls ConfirmClearExit and stops. Options is still there, and a second release closes it. For Escape, take googlePlayPanel active. The present branch quits straight away. With the new one, CloseTopPanel calls GooglePlayServicesExit and returns true, so nothing quits. Another Escape finds no active panel, gets false and quits. Credits with Fire3 ends on options, just as it does now.

The Menu key needs attention too, because it can break the assumption that panels replace each other. Its only condition is allowMenuButton, so pressing it with the difficulty picker open calls OptionsEnter and leaves two panels active. At present one Fire3 clears both of them, by accident. With one panel per press, that state would take two presses and could show the title panel underneath difficulty in between. Requiring titleScreenPanel to be active as well keeps the state from arising, and it also means Menu does nothing when options is already open.

That condition rests on titleScreenPanel being active whenever the plain menu shows, which should follow from the Enter and Exit pairing but deserves a look in the scene. I prefer it to a second list of all six panels, which would have to be kept in step with the chain. The summary on allowMenuButton has to mention the extra condition, and the comment above the quit keys, which says that Home and Escape both quit, stops being true and has to be rewritten.

I leave consoleDebugPanel out of the chain. Fire2 opens and closes it already, and it is a developer overlay rather than a step in the menu, so having back close it would use up a press the player meant for the panel underneath. One thing to check is whether any controller sends both Fire3 and Escape for the same button, as that would go back twice. It seems unlikely, since such a button would already quit the game today.

Tests should pin down the one-step rule first: options plus the question takes two Fire3 releases, and after the first only the question is gone. Credits with one press should end on options, not on the title. The Google Play and debug screens should each close on Fire3 and on Escape without a quit, and Escape with nothing open should quit. CloseTopPanel can be called directly to check that it returns true and then false. A last case should press Menu with the difficulty picker open and find options still inactive.

@@ -5,7 +5,9 @@
  * through PreBeginGame or DifficultyControllerSelect into BeginGame, FadeOut and EndFadeOut. The
  * flags displayingMenu, pressedStart and allowMenuButton are shared by Update, the coroutines and
  * the UI callbacks, and they decide which inputs act in each phase. Most panels have an Enter that
- * hides the panel behind them and an Exit that reverses it.
+ * hides the panel behind them and an Exit that reverses it. CloseTopPanel picks the Exit that
+ * belongs to the front panel; Fire3 and Escape both go through it, and Escape quits once no panel
+ * is left to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,8 @@
 	/// </summary>
 	private bool displayingMenu;
 	/// <summary>
-	/// Lets the Menu key open options only between PressedStart and BeginGame.
+	/// Lets the Menu key open options only between PressedStart and BeginGame. Update also needs
+	/// the title panel to be active, so options does not open while another panel has replaced it.
 	/// </summary>
 	private bool allowMenuButton;
 	public GameObject saveClearedText;
@@ -145,39 +148,72 @@
 			startTapSoundPlay.Play();
 			PressedStart();
 		}
-		// Fire3 backs out of the open panel. The order of checks matters: with credits open the
-		// options panel is inactive, so the options check fails and CreditScreenExit reopens
-		// options. If credits were checked first, one press would fall through to the title.
-		if (Input.GetButtonUp("Fire3") && difficultyPanel.activeSelf)
-		{
-			DifficultyExit();
-		}
-		if (Input.GetButtonUp("Fire3") && optionsScreenPanel.activeSelf)
-		{
-			OptionsExit();
-		}
-		if (Input.GetButtonUp("Fire3") && creditScreenPanel.activeSelf)
-		{
-			CreditScreenExit();
+		// Fire3 backs out of the front panel only, so each press goes back one step.
+		if (Input.GetButtonUp("Fire3"))
+		{
+			CloseTopPanel();
 		}
 		// Fire2 toggles the console debug panel; ToggleConsoleDebug ignores it outside debug mode.
 		if (Input.GetButtonUp("Fire2"))
 		{
 			ToggleConsoleDebug();
 		}
-		// Home and Escape both quit. The Menu key opens options only while allowMenuButton is set.
+		// Home always quits. Escape closes the front panel first and quits only when none is open.
+		// The Menu key opens options only while allowMenuButton is set and the title panel is
+		// active.
 		if (Input.GetKeyDown(KeyCode.Home))
 		{
 			Application.Quit();
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
-		}
-		else if (Input.GetKeyDown(KeyCode.Menu) && allowMenuButton)
+			if (!CloseTopPanel())
+			{
+				Application.Quit();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Menu) && allowMenuButton && titleScreenPanel.activeSelf)
 		{
 			OptionsEnter();
 		}
+	}
+	/// <summary>
+	/// Closes the front panel through its own Exit and returns true, or returns false when no
+	/// panel is open. The console debug panel does not count, because Fire2 toggles it.
+	/// </summary>
+	public virtual bool CloseTopPanel()
+	{
+		// The clear-save question opens in front of another panel, so it is checked first. Only
+		// one branch runs per call, so options reopened by CreditScreenExit stays open.
+		if (confirmClearPanel.activeSelf)
+		{
+			ConfirmClearExit();
+		}
+		else if (creditScreenPanel.activeSelf)
+		{
+			CreditScreenExit();
+		}
+		else if (optionsScreenPanel.activeSelf)
+		{
+			OptionsExit();
+		}
+		else if (difficultyPanel.activeSelf)
+		{
+			DifficultyExit();
+		}
+		else if (googlePlayPanel.activeSelf)
+		{
+			GooglePlayServicesExit();
+		}
+		else if (debugScreenPanel.activeSelf)
+		{
+			DebugScreenExit();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	public virtual void PressedStart()
 	{
@@ -436,6 +472,8 @@
 	}
 	public virtual void ConfirmClearEnter()
 	{
+		// Unlike the other panels, this one hides nothing behind it, so CloseTopPanel has to
+		// check it before the rest.
 		confirmClearPanel.SetActive(true);
 	}
 	public virtual void ConfirmClearExit()
